Lifting the finger drops the game straight from full speed to a tenth of it in one frame. Pressing again jumps straight back. The slow-motion moment looks like a stutter rather than a deliberate effect. We want the slowdown after release to ease in over a short real-time interval, with an adjustable target scale and duration. Pressing again must still give full speed at once by default, so control never feels sluggish. A pause in the middle of the ease must not keep changing game time. Resetting or killing the ship must leave game time where it ends up today.

Today the release branch of `Update` writes `Time.timeScale = 0.1f` directly, and the press branch writes `Time.timeScale = 1`. The whole slow-motion mechanic is two hard assignments. The class summary says the same thing: releasing slows game time to 0.1. Nothing in between is ever shown to the player, so the world freezes to a crawl in a single frame. That is the awkwardness I want to remove. The ramp should live in this class because this is where the press and release decisions are made.

The tool is already here. The file uses DOTween for the hurt flash, the shield blink and the zoom-out scale. `DOTween.To` with a getter and setter on `Time.timeScale` can drive the value without adding a dependency. The tween must run with `SetUpdate(true)`, on unscaled time. If it ran on scaled time, every step would shrink `Time.timeScale` and so slow the tween's own clock. The ease would drag on far longer than its nominal duration and would never quite settle on schedule.

Where the target and duration come from also matters. I could keep 0.1 as a hard-coded constant next to `BORDER_Y`. But the point of the request is that the feel is adjustable. Public serialized fields fit the file's style, since `Shield`, `Anim` and `TranHead` are already public inspector fields. I add `SlowMotionScale` with a default of 0.1, so the end state after release is exactly what it is today. I add `SlowMotionEnterDuration` with a default of 0.25 real seconds for the release ease. I add `SlowMotionExitDuration` with a default of 0 for the press.

I keep the press instant by default, and the reason comes from the code itself. `ApproachPos` lerps the ship with `speed * Time.deltaTime`, and the fire coroutine waits on a `WaitForSeconds`. Both run on scaled time. If game time crawled back up from 0.1 on press, the ship would trail the finger and the first shots would lag for the length of the ramp. That is exactly the moment the player wants control back. So an exit duration of zero snaps to 1 just as the old line did. Anyone who wants a soft resume can raise the field.

All of this goes through one helper, `TweenTimeScale(target, duration)`. It first clamps the target with `Mathf.Clamp01`, because a negative time scale is invalid and the mechanic only ever slows down. Then it kills any ease already running. A duration of zero or less, or a target already equal to the current scale, becomes a plain assignment. Otherwise it starts an `Ease.OutQuad` tween and keeps it in `_timeScaleTween`. Killing first is the important edge case. Suppose the player releases and touches again within the 0.25 s. The release tween would otherwise keep running and overwrite the 1 that the press just wrote, and the game would slide into slow motion while the finger is down.

A worked case shows the difference. Under the present lines, a release sets the scale to 0.1 in that frame. Under the new lines, with the default fields, OutQuad at half the duration (0.125 real seconds) has covered 0.75 of the way, so the scale is 1 − 0.9 × 0.75 = 0.325. At 0.25 s it is 0.1, and it stays there as before. Now take a press 0.1 s into that ease. The old code would have jumped from 0.1 to 1. The new code kills the half-finished tween and assigns 1 at once, because the exit duration is zero. The player sees the same immediate recovery.

Pausing needs care because the tween ignores scaled time. `Update` returns early when `GameGlobalData.IsGamePause` is set or the state is `GameState.Pause`. The pause code probably manages `Time.timeScale` itself, but an unscaled tween would keep writing over it. So in that early-return branch I pause the tween through a small `HoldTimeScaleTween(true)`. On the first unpaused frame I call `HoldTimeScaleTween(false)`, which plays it again only if it is still active and not playing. DOTween computes each step from its captured start value and elapsed time. After a resume it carries on along its own curve from where it stopped. If the pause logic had restored the scale in the meantime, the tween overrides that on the next frame. That is the intent: the release ease is still owed.

Validity checks go through one place. `HasTimeScaleTween` tests the reference and `IsActive()`. The tween is auto-killed when it finishes, so a stale reference must not be paused, played, killed or completed. `KillTimeScaleTween` kills the tween if it is active, then clears the field. I deliberately do not rely on an `OnKill` callback to null the field. Such a callback could fire after a replacement tween has already been assigned and wipe out the new reference.

`Reset` and `Die` need attention. `Reset` disables the component, so `Update` stops, and a tween running on unscaled time would keep changing game time with nobody to hold it. `Die` ends the run. In the old code the scale was already at its final value the moment the pointer was released. To keep what callers end up with, both methods call `FinishTimeScaleTween`, which completes the tween. Completion jumps it to its end value, so the scale lands exactly where the old instant assignment would have put it. `Reset` still never sets the time scale itself. Whatever the surrounding manager does with it afterwards probably still wins, as it does today.

I considered finishing the tween in an `OnDisable` hook instead of inside `Reset`. `RoleBase` may declare its own Unity message methods, though. A private `OnDisable` here could shadow one there, and I would rather not risk that for a class I am not touching. Explicit calls at the two known exit points are narrower and easy to read. I also leave `Time.fixedDeltaTime` alone. Changing physics stepping is a global decision that goes beyond easing the visible transition.

The rest of the file's contract stays as it is. The `BATTLE_MARK` notifications still go out in the same order on press and release. `_isTouch`, `SetShooting`, the relative-drag bookkeeping and the `_approachSpeed` smoothing are untouched. `isTouch`, `Reset(bool)`, `Die()` and every other public member that `PlayerManager`, `ItemCoinBullet` and `VenomSlower` call keep their signatures and results. With default field values, the only thing a caller or player notices is the quarter-second ramp into slow motion.

The class summary has to be corrected so it no longer promises an instant drop to 0.1. The comment above `enabled = false` in `Reset` should mention that the ease is settled before `Update` stops. The new fields get short doc comments. In particular, the comment on the tween field explains why it runs on unscaled time, because the next reader could easily "fix" that and break the timing.

A test should check several things. After a release, `Time.timeScale` eases monotonically and reaches `SlowMotionScale` after `SlowMotionEnterDuration` real seconds. A press during that ease yields exactly 1 in the same frame and no later frame lowers it. With `GameGlobalData.IsGamePause` set mid-ease, the value stops changing. Calling `Reset` or `Die` mid-ease leaves exactly the target value. Setting the enter duration to 0 reproduces the old instant 0.1.

@@ -8,7 +8,9 @@
 	using UnityEngine.UI;
 	/// <summary>
 	/// Player ship. While the pointer is held, dragging moves the ship by the pointer's movement
-	/// and the ship shoots. Releasing slows game time to 0.1 and stops main fire.
+	/// and the ship shoots. Releasing eases game time down to SlowMotionScale (0.1 by default)
+	/// over SlowMotionEnterDuration real-time seconds and stops main fire. Pressing again restores
+	/// full speed, instantly unless SlowMotionExitDuration is raised.
 	/// </summary>
 	public class Player : RoleBase {
 		#region 字段
@@ -106,6 +108,29 @@
 		/// Normalizes the approach speed.
 		/// </summary>
 		private const float NORMAL_APPROACH_SPEED = 60f;
+
+		/// <summary>
+		/// Time scale reached after the pointer is released. Clamped to 0..1 when applied.
+		/// </summary>
+		public float SlowMotionScale = 0.1f;
+
+		/// <summary>
+		/// Real-time seconds taken to ease from the current time scale down to SlowMotionScale
+		/// after release. Zero or less switches immediately.
+		/// </summary>
+		public float SlowMotionEnterDuration = 0.25f;
+
+		/// <summary>
+		/// Real-time seconds taken to ease back to full speed on press. The default of zero snaps
+		/// to 1 at once, because movement and fire run on scaled time and would lag the finger.
+		/// </summary>
+		public float SlowMotionExitDuration = 0f;
+
+		/// <summary>
+		/// Tween driving Time.timeScale. It runs on unscaled time; on scaled time it would slow
+		/// itself down as the scale drops.
+		/// </summary>
+		private Tweener _timeScaleTween;
 		#endregion 字段
 
 		public bool isTouch {
@@ -124,15 +149,22 @@
 
 		private void Update() {
 			if (GameGlobalData.IsGamePause || GameGlobalData.GameState == GameState.Pause) {
-				return;
-			}
+				// The time-scale ease runs on unscaled time, so it is held here; otherwise it would
+				// keep writing Time.timeScale underneath the pause.
+				this.HoldTimeScaleTween(true);
+				return;
+			}
+
+			this.HoldTimeScaleTween(false);
 
 			if (Input.GetMouseButtonDown(0)) {
 				ApplicationFacade.Instance.SendNotification("BATTLE_MARK", false);
 				// Resetting the target to the current position makes the drag relative, so the
 				// ship does not jump to the finger.
 				this._approachPos = this.tran.localPosition;
-				Time.timeScale = 1;
+				// Stops a release ease that is still running, so it cannot drag time back down
+				// while the finger is held.
+				this.TweenTimeScale(1f, this.SlowMotionExitDuration);
 				this._touchPrePos = this.GetTouchPrePos(Input.mousePosition);
 				this._pressPrePos = this._touchPrePos;
 				if (!this._isTouch) {
@@ -144,7 +176,9 @@
 				}
 			} else if (Input.GetMouseButtonUp(0)) {
 				ApplicationFacade.Instance.SendNotification("BATTLE_MARK", true);
-				Time.timeScale = 0.1f;
+				// Eases down instead of snapping, so the switch into slow motion reads as a
+				// transition rather than a freeze.
+				this.TweenTimeScale(this.SlowMotionScale, this.SlowMotionEnterDuration);
 				this._isTouch = false;
 				this.SetShooting(this._isTouch);
 			} else if (Input.GetMouseButton(0)) {
@@ -172,6 +206,63 @@
 			this._tran.localPosition = Vector3.Lerp(this._tran.localPosition, pos, speed * Time.deltaTime);
 		}
 
+		/// <summary>
+		/// Moves Time.timeScale to target over duration real-time seconds. Any ease already
+		/// running is stopped where it is, so a new ease starts from the current scale.
+		/// </summary>
+		private void TweenTimeScale(float target, float duration) {
+			target = Mathf.Clamp01(target);
+			this.KillTimeScaleTween();
+			if (duration <= 0f || Mathf.Approximately(Time.timeScale, target)) {
+				Time.timeScale = target;
+				return;
+			}
+
+			this._timeScaleTween = DOTween.To(() => Time.timeScale, value => Time.timeScale = value, target, duration)
+				.SetUpdate(true)
+				.SetEase(Ease.OutQuad)
+				.SetAutoKill();
+		}
+
+		/// <summary>
+		/// The tween auto-kills when done, so a stale reference must not be touched.
+		/// </summary>
+		private bool HasTimeScaleTween() {
+			return this._timeScaleTween != null && this._timeScaleTween.IsActive();
+		}
+
+		private void KillTimeScaleTween() {
+			if (this.HasTimeScaleTween()) {
+				this._timeScaleTween.Kill();
+			}
+
+			this._timeScaleTween = null;
+		}
+
+		/// <summary>
+		/// Jumps a running ease to its end value, leaving Time.timeScale where an instant switch
+		/// would have put it.
+		/// </summary>
+		private void FinishTimeScaleTween() {
+			if (this.HasTimeScaleTween()) {
+				this._timeScaleTween.Complete();
+			}
+
+			this._timeScaleTween = null;
+		}
+
+		private void HoldTimeScaleTween(bool hold) {
+			if (!this.HasTimeScaleTween()) {
+				return;
+			}
+
+			if (hold) {
+				this._timeScaleTween.Pause();
+			} else if (!this._timeScaleTween.IsPlaying()) {
+				this._timeScaleTween.Play();
+			}
+		}
+
 		public override void Init(PlayerVO vo, Transform parent) {
 			base.Init(vo, parent);
 			BORDER_X = UIViewManager.ScreenHalfWidth;
@@ -323,6 +414,8 @@
 		}
 
 		public void Die() {
+			// Settles any slow-motion ease so it does not keep changing game time after death.
+			this.FinishTimeScaleTween();
 			this.Anim.enabled = true;
 			this.Anim.Play(Player.DIE);
 		}
@@ -346,7 +439,9 @@
 		public void Reset(bool isTouch) {
 			this._tran.localPosition = GameGlobalData.Player_InitPos;
 			this._touchPrePos = Vector3.zero;
-			// Disabling the component stops Update until ContinueLeader re-enables it.
+			// Disabling the component stops Update until ContinueLeader re-enables it. The
+			// slow-motion ease is settled first, since Update can no longer hold it while paused.
+			this.FinishTimeScaleTween();
 			this.enabled = false;
 			this._isTouch = isTouch;
 			this._collider2D.enabled = true;
